The firewall test works on the live inet cyremex table of the machine it runs on. If that machine already has such a table, the test deletes it and leaves the service's rules in its place, so whatever the table held before is lost. Running the tests should leave the firewall table as it was found, rules included, whether the test passes or fails, and a machine that had no table should still end up without one. When nft refuses a step the test depends on, the failure should say what nft reported.

The firewall test has to use the real table, because the service owns the name inet cyremex and the test checks what nft lists under that name. That makes cleaning up part of the job. At present the test only remembers one bit about the machine: existed, which is true when listing the table exits with 0. It then deletes the table, seeds an outdated one, lets the service replace that, and in finally deletes the table only if existed is false.

One bit is not enough to put a table back. When existed is true, finally does nothing, and the comment there admits that the table is kept with the rules the service wrote. The earlier content was thrown away by the delete before the try. On a developer's machine where someone has adjusted that table, a test run quietly changes the firewall.

Take a machine whose table holds a single rule, tcp dport 22 accept. Under the present lines the listing exits with 0, existed is true, the table is deleted, and the run ends with tcp dport 8585-9500 and udp dport 8585-65535 accepted and the rule for port 22 gone. With the new lines the listing text is kept, and when the block ends that text is loaded again, so the table holds the rule for port 22 and nothing from the service.

Now take a machine with no table. Today the listing exits with a non-zero code, existed is false, and finally deletes what the test made. With the new lines the saved text is null, and the script run at the end is just the add and the delete with an empty line after them, so again no table remains. That outcome is already right today and must not change.

The listing is the natural thing to save, because nft prints a table in the same syntax it reads. I don't need to model chains or rules in C#; the text goes out through standard output and back in through standard input with -f -. Passing it as a command-line argument would be fragile, since ProcessStartInfo applies its own quote handling to the argument string and a listing may well contain quoted interface names. So the Nft helper gains an optional input text, empty by default, and always closes standard input after writing it.

The alternative the code itself suggests is to rename the table out of the way, or to have the test refuse to run when a table is present. Renaming would leave the old chains hooked in under another name and is not something the test does elsewhere. Refusing to run would drop the check on exactly the machines where the service is in use. Saving and restoring keeps every assertion that exists now.

I put the saving and restoring in a small nested disposable, HostTable, in the way the file already handles session variables with Session: the constructor saves, Dispose puts back. The try and finally of the test become a using block, so the body keeps its indentation and its assertions, and restoring happens on a failed assertion as well as on success.

Deleting a table that is not there is an error in nft, which is why the present code ignores the exit code of its first delete. I would rather not ignore it. Adding the table and then deleting it is valid in both situations, because adding an existing table changes nothing, so the constructor can insist that this succeeds. If nft is not permitted to change anything, the constructor fails there with the table untouched.

For the way back, the drop and the saved text go to nft as one input. nft applies one input as one transaction, so either the old table is back whole or nothing has changed. Doing the delete and the load as two separate calls would open a gap in which a failing load leaves the machine with no table at all. It also covers a test body that has removed the table itself, because the script adds it before deleting it.

The second weakness is that the seeding call's result is ignored. If nft rejects the seed, the test goes on and fails at the status text, which says nothing about the real cause. A checked variant of the helper asserts exit code 0 and puts nft's standard error in the message. I use it for the seed, for the two listings the test compares, and for the two steps in HostTable. The plain helper stays for the calls where a missing table is a legitimate answer.

To have that message, the helper must read standard error, which it redirects today but never reads. Reading it only after standard output would still be risky, since a full error pipe could block nft while the test waits for the end of its output. Starting the asynchronous read before anything else avoids that. The returned tuple gets a third element, and ExitCode and Output keep their names, so the calls that use those still work.

There are limits I accept. Restoring gives the table new handles, as the comment on the listing already says happens on recreation, but handles are only shown with -a and carry no rules. A test process that is killed outright never reaches Dispose, and no in-process cleanup can help with that. And if both an assertion and the restore fail, the exception from Dispose hides the assertion; I prefer that to staying silent about a firewall that was not put back.

The restoring deserves its own test, because on a machine without a table the firewall test would never exercise the path that matters. The theory runs with a table present and with none. An outer HostTable protects the real machine, and the inner one is under test: inside it the table must be missing, then a leftover chain is written, and afterwards the exit code and the listing must equal those from before. The case with a table uses its own chain and a rule for 8000-8100, so a restore that brought back an empty table would fail.

That theory doesn't call the firewall service at all, so a fault in the service cannot be mistaken for a fault in the restoring. It needs the same nft command and the same rights as the existing test, and both sit in one class, where xUnit runs tests one after another, so they don't compete for the table. The comment at the top of the file also has to change, because it says the table is deleted only if it did not exist before, which no longer describes what happens.

@@ -5,8 +5,9 @@
  * Dispose. Because those variables are process-wide, the class sits in the X11 collection, so
  * xUnit never runs it at the same time as the other tests there. SPA pods are compared byte for
  * byte with fixed hex, and native struct layouts and COM vtable slots are read back through
- * Marshal and reflection. The firewall test drives the real nft command through the Nft helper and
- * deletes the table afterwards only if it did not exist before.
+ * Marshal and reflection. The firewall tests drive the real nft command through the Nft helper. They
+ * work on the machine's own inet cyremex table, so the nested HostTable class takes that table away
+ * and puts it back, rules included, on Dispose.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -202,24 +203,20 @@
     public void FirewallRulesAreAppliedOnce()
     {
         var firewall = new LinuxFirewallService();
-        // Records whether the table was there before, so finally only removes a table this test
-        // created.
-        var existed = Nft("list table inet cyremex").ExitCode == 0;
-        // Starts from no table, whatever the machine had; the exit code is ignored because the
-        // table may not exist.
-        Nft("delete table inet cyremex");
-        try
+        // Starts from no table, whatever the machine had; its own table is back after the block,
+        // also when an assertion fails.
+        using (new HostTable())
         {
             // Seeds an outdated table whose rule opens 8000-8100 instead of the service's ranges,
             // which GetStatus must report as needing an update.
-            Nft("add table inet cyremex; add chain inet cyremex input { type filter hook input priority 0; policy accept; }; " +
+            NftChecked("add table inet cyremex; add chain inet cyremex input { type filter hook input priority 0; policy accept; }; " +
                 "add rule inet cyremex input tcp dport 8000-8100 accept");
             Assert.Equal("CyreMex rules need updating", firewall.GetStatus().Context);
 
             // The first call must replace the outdated rule with TCP 8585-9500 and UDP 8585-65535
             // and drop the old range.
             firewall.EnsureFirewallRules(NullLogger.Instance);
-            var applied = Nft("-a list table inet cyremex").Output; // handles change whenever the table is recreated
+            var applied = NftChecked("-a list table inet cyremex"); // handles change whenever the table is recreated
             Assert.Contains("tcp dport 8585-9500 accept", applied);
             Assert.Contains("udp dport 8585-65535 accept", applied);
             Assert.DoesNotContain("8000-8100", applied);
@@ -228,28 +225,63 @@
             // handles included; recreating the table would renumber the handles and fail the
             // comparison.
             firewall.EnsureFirewallRules(NullLogger.Instance);
-            Assert.Equal(applied, Nft("-a list table inet cyremex").Output);
+            Assert.Equal(applied, NftChecked("-a list table inet cyremex"));
             var status = firewall.GetStatus();
             Assert.Equal((true, true, "inet cyremex table active"), (status.IsAvailable, status.RulesApplied, status.Context));
         }
-        finally
-        {
-            // When the table existed before, it is kept, now holding the rules the service wrote.
-            if (!existed) Nft("delete table inet cyremex");
-        }
-    }
-
-    /// <summary>
-    /// Runs nft with the given arguments and returns its exit code and standard output. Output is
-    /// read to the end before WaitForExit. Standard error is redirected, so nft's messages, such as
-    /// a missing table on delete, stay out of the test output.
-    /// </summary>
-    private static (int ExitCode, string Output) Nft(string command)
-    {
-        using var nft = Process.Start(new ProcessStartInfo("nft", command) { RedirectStandardOutput = true, RedirectStandardError = true })!;
+    }
+
+    /// <summary>
+    /// The outer HostTable protects the machine this runs on; the inner one is what is checked.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void HostFirewallTableComesBackAsItWas(bool present)
+    {
+        using var host = new HostTable();
+        if (present)
+            NftChecked("add table inet cyremex; add chain inet cyremex host_rules; " +
+                "add rule inet cyremex host_rules tcp dport 8000-8100 accept");
+        var before = Nft("list table inet cyremex");
+        Assert.Equal(present, before.ExitCode == 0);
+
+        using (new HostTable())
+        {
+            // The table must be gone in here, and the chain written now must not outlive the block.
+            Assert.NotEqual(0, Nft("list table inet cyremex").ExitCode);
+            NftChecked("add table inet cyremex; add chain inet cyremex leftover");
+        }
+
+        var after = Nft("list table inet cyremex");
+        Assert.Equal((before.ExitCode, before.Output), (after.ExitCode, after.Output));
+    }
+
+    /// <summary>
+    /// Runs nft with the given arguments and standard input and returns its exit code, standard
+    /// output and standard error. Output is read to the end before WaitForExit, and standard error
+    /// is read alongside it, so a full error pipe cannot stall nft.
+    /// </summary>
+    private static (int ExitCode, string Output, string Error) Nft(string command, string input = "")
+    {
+        using var nft = Process.Start(new ProcessStartInfo("nft", command)
+            { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true })!;
+        var error = nft.StandardError.ReadToEndAsync();
+        nft.StandardInput.Write(input);
+        nft.StandardInput.Close();
         var output = nft.StandardOutput.ReadToEnd();
         nft.WaitForExit();
-        return (nft.ExitCode, output);
+        return (nft.ExitCode, output, error.Result);
+    }
+
+    /// <summary>
+    /// Runs nft where it has to succeed and returns its standard output; a failure shows nft's message.
+    /// </summary>
+    private static string NftChecked(string command, string input = "")
+    {
+        var (exitCode, output, error) = Nft(command, input);
+        Assert.True(exitCode == 0, $"nft {command} exited with {exitCode}: {error}");
+        return output;
     }
 
     /// <summary>
@@ -265,6 +297,33 @@
     {
         using var session = new Session(xdgSessionType, waylandDisplay, display);
         return (LinuxSessionDetector.DetectSession(), LinuxSessionDetector.IsXWaylandAvailable());
+    }
+
+    /// <summary>Takes the machine's inet cyremex table away, and puts it back if there was one.</summary>
+    private sealed class HostTable : IDisposable
+    {
+        /// <summary>
+        /// Deleting a missing table is an error, so it is added first, which changes nothing when
+        /// it already exists.
+        /// </summary>
+        private const string Drop = "add table inet cyremex; delete table inet cyremex";
+        /// <summary>
+        /// The table as nft lists it, which is also syntax nft reads, or null if there was none.
+        /// </summary>
+        private readonly string? _saved;
+
+        public HostTable()
+        {
+            var listing = Nft("list table inet cyremex");
+            _saved = listing.ExitCode == 0 ? listing.Output : null;
+            NftChecked(Drop);
+        }
+
+        public void Dispose()
+        {
+            // nft applies one input as one transaction, so the saved table is never half restored.
+            NftChecked("-f -", $"{Drop}\n{_saved}");
+        }
     }
 
     /// <summary>Sets the session variables the detector reads, and puts them back.</summary>
